The passphrase style of this class stops halfway. CreateEncryptor and CreateDecryptor only return a raw transform, so every caller who wants to protect a string with a passphrase has to build the MemoryStream, CryptoStream and writer/reader chain themselves. The Base64-key style already hides that work. Callers should be able to encrypt a whole string to Base64 with a passphrase, and get it back with the same passphrase, in one call each: `EncryptWithPassphrase` and `DecryptWithPassphrase`. The existing DESEncrypt and DESDecrypt must behave exactly as they do now. The passphrase style should also use the same, already careful, stream handling rather than a second copy of it.

The class offers two ways to encrypt text, and they are unequal. DESEncrypt and DESDecrypt take a Base64 key and do all the stream work. They write the string through a StreamWriter into a CryptoStream over a MemoryStream, flush, call FlushFinalBlock, and encode only the first Length bytes of the buffer. On the way back they read through a StreamReader, using the null-out-after-handoff pattern so nothing is disposed twice. CreateEncryptor and CreateDecryptor derive the key from a passphrase with PBKDF2, salted with iv, and stop there. They return an ICryptoTransform, and the caller supplies the rest.

That pushes the fiddliest part of the job onto every passphrase caller. Each one has to remember FlushFinalBlock and has to know that GetBuffer can return more bytes than were written. Each one has to get the disposal order of the read chain right. The code already shows how easy these are to get wrong, because it carries comments explaining each of them. One known use of the passphrase style builds both transforms in using blocks and wires the streams itself. That is exactly the plumbing I want to offer once.

The obvious shortcut is to copy the stream block of DESEncrypt into a new passphrase method, and the stream block of DESDecrypt into another. That would give four copies of two delicate routines, and any later fix would have to land in two places. Instead I move the writing half into a private helper, EncryptToBase64, which takes the input string and an ICryptoTransform. The reading half goes into DecryptFromBytes, which takes the ciphertext bytes and a transform. Both old methods and both new methods call these helpers. The helpers know nothing about keys. They only run text through whatever transform they are given, which is why they fit both styles.

I move the body of the encrypt helper over verbatim. That includes the try block with its catch that rethrows with throw ex. I am not tidying that catch here. Keeping it means DESEncrypt still surfaces the same exception object as before, and the only difference is one extra frame in the call path. The explanatory comment about Flush and FlushFinalBlock moves with the code into the helper's summary, and the GetBuffer comment stays inline beside its call, so they stay true where they now live.

DESEncrypt keeps everything before the stream block. A null or empty privateKey still triggers GenerateKey, and the new Base64 key is still written back through the ref parameter. A given key is still decoded with Convert.FromBase64String and assigned to Key, so a wrong length still throws at that assignment. The transform is still created inside the using of the provider. After that, the method simply returns EncryptToBase64(inputString, cryptor). The caller that passes an empty key, keeps the written-back key and decrypts with it still gets its text back. So does the caller that reuses a key it already holds.

DESDecrypt needs a little care over the order of failures. Today, inside the provider's using block, the ciphertext is decoded from Base64 first. The key is decoded second, and the decryptor is created third. If both inputs are malformed, the caller sees the FormatException from the ciphertext. If I created the decryptor first and handed it to the helper, a bad key would be reported before a bad ciphertext. So the new body decodes inputString into a local byte array first. It then calls DecryptFromBytes with that array and desCsp.CreateDecryptor(Convert.FromBase64String(privateKey), iv). The order of those three steps is the same as before. As before, the decryptor is not wrapped in its own using.

The read helper keeps the shape of the old code. It holds memStm and crpStm as locals and clears each once it has been handed to the object that wraps it. It disposes the StreamReader through a using block, and disposes whatever is still held in the finally block. The only changes are that the MemoryStream is built over a byte array passed in rather than one decoded inline, and the CryptoStream uses the transform passed in rather than one created inline. The comment about clearing locals so the finally block does not dispose them twice comes along unchanged.

The two public additions are thin. EncryptWithPassphrase calls CreateEncryptor(passphrase) inside a using block and returns EncryptToBase64 of the input. DecryptWithPassphrase decodes the Base64 ciphertext first, in keeping with DESDecrypt. It then calls CreateDecryptor(passphrase) inside a using block and returns DecryptFromBytes. Each call builds a fresh transform, so nothing is shared between calls and I do not have to reason about whether a transform can be reused after its final block. Disposing the transform in these methods is right because they created it. The helpers themselves never dispose the transform they are given, and their summaries say so.

Because GenerateKey is deterministic and iv is fixed, the new methods give the same output for the same input and passphrase every time. The result is also byte-for-byte what a caller would get by wiring CreateEncryptor into the same stream chain by hand. So ciphertext made either way decrypts with either the helper or a hand-built chain. A null passphrase probably fails inside Rfc2898DeriveBytes with an ArgumentNullException, just as CreateEncryptor does today. I do not add a separate guard for it.

Some concrete values help. StreamWriter writes UTF-8 without a byte-order mark, so "hello, world" is 12 bytes. With the block padding that FlushFinalBlock adds, it becomes 16 bytes of ciphertext, which DESEncrypt returns as 24 Base64 characters. After the change, DESEncrypt returns the same 24 characters for the same key, because the same transform is fed the same bytes through the same chain. EncryptWithPassphrase("hello, world", "password") today has no equivalent. After the change it returns a 24-character Base64 string, and DecryptWithPassphrase of that string with "password" returns "hello, world". An empty input becomes one full block of padding, 8 bytes, which is 12 Base64 characters, and round-trips back to an empty string.

With the wrong passphrase, the derived key differs and the padding check at the end of decryption almost always fails. That surfaces as a CryptographicException from ReadToEnd. In rare cases the padding happens to look valid, and the result is garbage text rather than an error. This is the same behaviour a caller wiring the transforms by hand gets today, so I document the requirement to use the same passphrase rather than promising an exception. The header comment changes to describe the two passphrase string methods and to say that every string method shares one stream path.

Tests should fix the round trip through the new pair for "hello, world" and for the empty string. They should check that two calls with the same input and passphrase give identical Base64. They should check that text encrypted with EncryptWithPassphrase decrypts through a stream chain built by hand from CreateDecryptor with the same passphrase, proving the two routes agree. The existing DESEncrypt and DESDecrypt round trips, with both a generated key and a supplied one, must pass unchanged. One more case is worth adding: a malformed ciphertext passed together with a malformed key should still raise the FormatException from the ciphertext.

@@ -1,9 +1,11 @@
 /*
  * Wraps DES encryption of strings in two styles. CreateEncryptor and CreateDecryptor derive the
  * DES key from a passphrase with PBKDF2, salted with the shared iv bytes, and hand back a
- * transform for the caller to apply. DESEncrypt and DESDecrypt take the key as Base64 text and
- * convert whole strings to and from Base64 ciphertext. In both styles the decrypting side must use
- * the same passphrase or Base64 key that the encrypting side used.
+ * transform for the caller to apply; EncryptWithPassphrase and DecryptWithPassphrase apply those
+ * same transforms to whole strings. DESEncrypt and DESDecrypt take the key as Base64 text. Every
+ * string method converts whole strings to and from Base64 ciphertext through one shared stream
+ * path. In both styles the decrypting side must use the same passphrase or Base64 key that the
+ * encrypting side used.
  */
 using System;
 using System.IO;
@@ -31,6 +33,10 @@
             return secretKeyGenerator.GetBytes(keySize);
         }
 
+        /// <summary>
+        /// Returns a transform that the caller applies and disposes. EncryptWithPassphrase does
+        /// this for a whole string.
+        /// </summary>
         public static ICryptoTransform CreateEncryptor(string input)
         {
             ICryptoTransform cryptor = null;
@@ -56,6 +62,32 @@
         }
 
         /// <summary>
+        /// Encrypts inputString with a key derived from passphrase exactly as CreateEncryptor
+        /// derives it, and returns the ciphertext as Base64. DecryptWithPassphrase with the same
+        /// passphrase reverses it. A fresh transform is built on every call.
+        /// </summary>
+        public static string EncryptWithPassphrase(string inputString, string passphrase)
+        {
+            using (ICryptoTransform cryptor = CreateEncryptor(passphrase))
+            {
+                return EncryptToBase64(inputString, cryptor);
+            }
+        }
+
+        /// <summary>
+        /// Reverses EncryptWithPassphrase: inputString is Base64 ciphertext, and the key is rebuilt
+        /// from passphrase exactly as CreateDecryptor rebuilds it.
+        /// </summary>
+        public static string DecryptWithPassphrase(string inputString, string passphrase)
+        {
+            byte[] cipherBytes = Convert.FromBase64String(inputString);
+            using (ICryptoTransform cryptor = CreateDecryptor(passphrase))
+            {
+                return DecryptFromBytes(cipherBytes, cryptor);
+            }
+        }
+
+        /// <summary>
         /// With a null or empty privateKey, a random DES key is generated and written back through
         /// the ref parameter as Base64; the caller must keep it, because DESDecrypt needs it.
         /// Otherwise privateKey must be Base64 for an 8-byte key, or setting Key throws.
@@ -77,9 +109,17 @@
                 cryptor = desCsp.CreateEncryptor(desCsp.Key, iv);
             }
             
-            // The writer feeds text through the CryptoStream into memStm. Flush pushes the
-            // buffered text in, and FlushFinalBlock adds the padding, so memStm holds the complete
-            // ciphertext before it is read.
+            return EncryptToBase64(inputString, cryptor);
+        }
+
+        /// <summary>
+        /// Runs inputString through cryptor and returns the ciphertext as Base64. The writer feeds
+        /// text through the CryptoStream into memStm. Flush pushes the buffered text in, and
+        /// FlushFinalBlock adds the padding, so memStm holds the complete ciphertext before it is
+        /// read. cryptor is not disposed here.
+        /// </summary>
+        private static string EncryptToBase64(string inputString, ICryptoTransform cryptor)
+        {
             using (MemoryStream memStm = new MemoryStream())
             using (CryptoStream crpStm = new CryptoStream(memStm, cryptor, CryptoStreamMode.Write))
             {
@@ -110,34 +150,46 @@
         {
             using (DESCryptoServiceProvider desCsp = new DESCryptoServiceProvider())
             {
-                MemoryStream memStm = null;
-                CryptoStream crpStm = null;
+                // The ciphertext is decoded before the key, so a malformed inputString is
+                // reported before a malformed privateKey.
+                byte[] cipherBytes = Convert.FromBase64String(inputString);
+                return DecryptFromBytes(cipherBytes, desCsp.CreateDecryptor(Convert.FromBase64String(privateKey), iv));
+            }
+        }
 
-                try
+        /// <summary>
+        /// Runs cipherBytes through cryptor and reads the decrypted bytes back as text with
+        /// StreamReader. cryptor is not disposed here.
+        /// </summary>
+        private static string DecryptFromBytes(byte[] cipherBytes, ICryptoTransform cryptor)
+        {
+            MemoryStream memStm = null;
+            CryptoStream crpStm = null;
+
+            try
+            {
+                memStm = new MemoryStream(cipherBytes);
+                crpStm = new CryptoStream(memStm, cryptor, CryptoStreamMode.Read);
+                // Once a stream is handed to the object that wraps it, the local is cleared so
+                // the finally block does not dispose it a second time. Disposing the reader
+                // disposes the whole chain.
+                memStm = null;
+                using (StreamReader rdr = new StreamReader(crpStm))
                 {
-                    memStm = new MemoryStream(Convert.FromBase64String(inputString));
-                    crpStm = new CryptoStream(memStm, desCsp.CreateDecryptor(Convert.FromBase64String(privateKey), iv), CryptoStreamMode.Read);
-                    // Once a stream is handed to the object that wraps it, the local is cleared so
-                    // the finally block does not dispose it a second time. Disposing the reader
-                    // disposes the whole chain.
-                    memStm = null;
-                    using (StreamReader rdr = new StreamReader(crpStm))
-                    {
-                        crpStm = null;
-                        return rdr.ReadToEnd();
-                    }
+                    crpStm = null;
+                    return rdr.ReadToEnd();
                 }
-                finally
+            }
+            finally
+            {
+                if (crpStm != null)
                 {
-                    if (crpStm != null)
-                    {
-                        crpStm.Dispose();
-                    }
+                    crpStm.Dispose();
+                }
 
-                    if (memStm != null)
-                    {
-                        memStm.Dispose();
-                    }
+                if (memStm != null)
+                {
+                    memStm.Dispose();
                 }
             }
         }
